Opening a folder, help file or web link always goes through xdg-open, which only exists on Linux desktops. When the IDE runs on Windows, every such link and "open folder" action fails with an exception. Windows should again hand the path straight to its shell.

ShellOpen always builds a ProcessStartInfo for "xdg-open" with UseShellExecute set to false. Its comment says it replaces what the Windows shell used to do for Process.Start(path), because Mono's Process.Start cannot find the Linux opener. The cost is that Windows lost that behaviour. There is no xdg-open there, so Process.Start throws a Win32Exception for every call. The IDE calls ShellOpen for link clicks, the open-folder button, the PDF and help files and the buy address, so on Windows all of those break.

The fix is a platform branch at the top of ShellOpen. On Windows it passes the untouched path to a ProcessStartInfo with UseShellExecute set to true and returns, which is the original shell behaviour. Everything else keeps the existing xdg-open route exactly as it is. I check Environment.OSVersion.Platform for Win32NT or Win32Windows in a small private property. I prefer this to testing whether Path.DirectorySeparatorChar is a backslash, because the property states the intent directly. Other openers, such as the one on macOS, stay out of scope, and they are also harder to detect reliably. The doc comment has to change: it currently says everything goes to xdg-open and names only a missing xdg-open as the reason for an exception.

Take "C:\Docs\manual.pdf" on Windows. Today the separator replacement leaves it unchanged, it is quoted, and it is passed to "xdg-open", so Process.Start throws a Win32Exception. With the branch, the shell opens the PDF in the associated viewer. On Linux, "docs\help.pdf" still becomes "docs/help.pdf" and goes quoted to xdg-open, the same as now. A web address on Windows goes to the shell and opens in the default browser. If no program is associated with the path, the shell raises a Win32Exception, so the exception type callers may catch stays the same.

A test should pin down two things. On Unix, the xdg-open arguments stay quoted and escaped as before. On Windows, IsWindows is true and no argument is quoted, since the shell receives the path as the file name rather than as a command line.

@@ -43,13 +43,21 @@
 		}
 
 		/// <summary>
-		/// Hands a file, folder or web address to the desktop's opener (xdg-open), as the Windows
-		/// shell did for Process.Start(path). Mono's Process.Start does not find the opener itself.
-		/// A local path goes with the system's separator, as the shell took either; a web address
-		/// goes as it is. Throws a Win32Exception when xdg-open is not installed.
+		/// Hands a file, folder or web address to the desktop's opener. On Windows the shell takes
+		/// it directly, as Process.Start(path) always did. Elsewhere it goes to xdg-open, since
+		/// Mono's Process.Start does not find the opener itself; a local path goes with the
+		/// system's separator, as the shell took either, and a web address goes as it is. Throws a
+		/// Win32Exception when xdg-open is not installed, or on Windows when nothing opens the path.
 		/// </summary>
 		internal static void ShellOpen(string path)
 		{
+			if (IsWindows)
+			{
+				ProcessStartInfo shellInfo = new ProcessStartInfo(path);
+				shellInfo.UseShellExecute = true;
+				Process.Start(shellInfo);
+				return;
+			}
 			Uri uri;
 			if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || uri.IsFile)
 				path = path.Replace('\\', System.IO.Path.DirectorySeparatorChar);
@@ -69,5 +77,17 @@
 			Form active = Form.ActiveForm;
 			return active != null && active.Handle == hWnd;
 		}
+
+		/// <summary>
+		/// True when running on Windows, where the shell opens files and addresses itself.
+		/// </summary>
+		private static bool IsWindows
+		{
+			get
+			{
+				PlatformID platform = Environment.OSVersion.Platform;
+				return platform == PlatformID.Win32NT || platform == PlatformID.Win32Windows;
+			}
+		}
 	}
 }
